DateRangePicker does not reliably read back the dates it writes. SelectDate treats any text with exactly two space-separated parts as a yearly date, so a full date with a 24-hour time ticks the yearly box, while a month name containing a space clears it. A yearly "February 29" cannot be loaded in a non-leap year under en-US, and day-first cultures can read "November 20" as a month and year. A month name and day without a year should load as that day, marked yearly; text with a year should never be marked yearly. Otherwise saved schedules silently change meaning.

GetDateFormat chooses between "D" for a single date and "MMMM dd" for a yearly one, and GetDateAsString formats the date with that choice. SelectDate is the way back: it has to recover both the day and the state of chkReoccur from a string. At present it calls DateTime.Parse for the day and then checks whether date.Split(' ') yields two parts. Neither step uses the format that the string was written in, and that is the root of the problem.

The part count is only a proxy for "this text has no year". Under en-US it mostly works, because "November 20" has two parts and "Friday, November 20, 2015" has four. Under de-DE, DateTime.ToString() gives "20.11.2015 00:00:00", which also has two parts, so a complete date with a year ticks the yearly box. The opposite error occurs in a culture whose month names contain a space: the control's own yearly text then splits into three or more parts, and the box is cleared.

DateTime.Parse has its own trouble with yearly text. It fills in the current year, so "February 29" under en-US throws a FormatException whenever that year is not a leap year. In a culture that writes the day before the month and the month before the year, such as en-GB, the parser takes a month name followed by a number to be a month and a year. "November 20" then becomes 1 November 2020, with the box still ticked because the text has two parts.

The cure is to recognise yearly text by its shape, meaning a month name and a day with nothing else, and to leave everything else to DateTime.Parse. I put that in a private helper, TryReadYearlyDate, which returns both the day and whether the text matched. SelectDate then has one source for both facts, and the checkbox can no longer disagree with the way the day was read.

Merely tightening the split test, for instance by also looking for a colon or a four-digit number, would fix the de-DE example but leave the leap day and the en-GB reading broken. Changing what GetDateAsString writes, perhaps by adding a year or switching to an invariant format, would make reading easy, but strings in the present format are probably stored already. So the written formats stay exactly "D" and "MMMM dd". They become the constants FullDateFormat and YearlyDateFormat, so that the reader can refer to the same yearly format as the writer.

The leap day needs a year before it can be validated. The helper therefore appends a year to the text and a matching " yyyy" to each format, then calls DateTime.TryParseExact. It starts with the current year and moves forward through at most eight candidate years. Two leap days can be eight years apart, as 2096 and 2104 are, so starting in 2097 the eighth candidate is 2104 and the search still succeeds. An ordinary day matches at the first candidate and stays in the current year, as it does now.

I considered mapping 29 February to 28 February in a non-leap year, but then the control would write "February 28" the next time the value is saved, and the user's day would be lost. Moving forward to the next real 29 February keeps the day intact. The consequence is that the selected date can lie in a later year than the current one, which is acceptable because a yearly value does not depend on its year.

Two-part yearly texts that someone wrote by hand should keep working too. "MMMM dd" requires two digits for the day in exact parsing, so the helper also accepts "MMMM d", which reads "November 5". It accepts the abbreviated month, the day before the month, and the current culture's MonthDayPattern as well. That last one means that a culture's usual month-and-day form counts as yearly even when it does not have two parts, which is right because it carries no year.

Take 2015 as the current year. Under en-US, "November 20" gives 20 November 2015 with the box ticked, both today and afterwards. "February 29" throws today; afterwards the 2015 candidate fails, the 2016 candidate matches, and the result is 29 February 2016 with the box ticked. Under de-DE, "20.11.2015 00:00:00" selects the same day both ways, but the box goes from ticked to clear, since the text with an extra year matches none of the formats.

Some other two-part texts change as well. "November 2015" still parses as 1 November 2015, but it no longer ticks the box, because it names a year and the day specifier takes at most two digits. A two-part text outside the accepted formats also still goes through DateTime.Parse and leaves the box clear. Text that cannot be read, including "February 30" under en-US, still ends in the exception from DateTime.Parse, and because parsing comes first, neither the selection nor the checkbox has changed by then.

One caller passes startDate.ToString() to SelectDate and then sets IsEveryYear from the end date. The later assignment decides the box there, so that caller's final state is the same, and its date still goes through DateTime.Parse with any time of day retained. Callers that rely on SelectDate alone for the box are the ones that gain. Reading and writing both use the current culture, so a string saved under one culture and loaded under another remains outside what this solves.

Tests should set the thread culture explicitly. They should pin the round trip of a yearly value under en-US and en-GB, a 24-hour full date under de-DE leaving the box clear, and "November 5" with a single digit. For "February 29", the result should be the 29th of February in the first leap year from the current year onward, which holds whatever year the test runs in. A long date written with "D" should come back as the same day with IsEveryYear false.

@@ -4,7 +4,8 @@
  * depending on the multi-select flag. Each time the control is shown, its selection resets to
  * today; it hides itself when focus leaves and the pointer is outside its panel. Dates are
  * converted to and from strings, and the checkbox decides between a full date and a month-and-day
- * value that recurs yearly.
+ * value that recurs yearly. A string that holds only a month name and a day is read back as a
+ * yearly value, in the first year from the current one onward that has that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public partial class DateRangePicker : CellUserControl
 	{
+		// The formats GetDateAsString writes. Saved strings use them, so they must stay readable.
+		private const string FullDateFormat = "D";
+		private const string YearlyDateFormat = "MMMM dd";
+
+		// Two leap days are at most eight years apart (2096 and 2104), so this many consecutive
+		// years always include one.
+		private const int LeapDaySearchYears = 8;
+
 		private bool m_multiSelectEnabled;
 
 		/// <summary>
@@ -111,10 +120,10 @@
         {
 			// For 20 Nov 2015, "D" gives the culture's long date, and "MMMM dd" gives "November
 			// 20" under en-US.
-			var format = "D";
+			var format = FullDateFormat;
             if (chkReoccur.Checked)
             {
-                format = "MMMM dd";
+                format = YearlyDateFormat;
             }
 
             return format;
@@ -127,29 +136,64 @@
 		/// <returns></returns>
 		public string GetDateAsString(DateTime date)
         {
+            // This writes in the current culture, which SelectDate also uses to read the text.
             return date.ToString(GetDateFormat());
         }
 
 		/// <summary>
-		/// Selects the date.
+		/// Selects the date and sets the yearly checkbox to match it.
+		/// A month name and a day without a year, such as "November 20", is a yearly date.
+		/// Any other text is read as a full date and clears the checkbox.
 		/// </summary>
 		/// <param name="date">The date.</param>
 		public void SelectDate(string date)
         {
-            // DateTime.Parse throws on text it cannot read, and a month-day string such as
-            // "November 20" gets the current year.
-            var dt = DateTime.Parse(date);
+            DateTime dt;
+            var isYearly = TryReadYearlyDate(date, out dt);
+            if (!isYearly)
+            {
+                // DateTime.Parse throws on text it cannot read.
+                dt = DateTime.Parse(date);
+            }
+
             dtPicker.SelectedDates = new DateTime[] {dt};
-            // Exactly two space-separated parts marks a yearly value: "November 20" checks the
-            // box, while a long date like "Friday, November 20, 2015" clears it.
-            if (date.Split(' ').Length == 2)
-            {
-                chkReoccur.Checked = true;
-            }
-            else
-            {
-                chkReoccur.Checked = false;
-            }
+            chkReoccur.Checked = isYearly;
+        }
+
+        /// <summary>
+        /// Reads a month name and a day without a year. The result lies in the current year, or
+        /// in the next year that has the day: "February 29" read in 2015 gives 29 February 2016.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="result">The date that was read.</param>
+        /// <returns>True if the text holds only a month name and a day.</returns>
+        private static bool TryReadYearlyDate(string date, out DateTime result)
+        {
+            // The first format is the one GetDateAsString writes. The others accept text written
+            // by hand, where "d" takes a day of one or two digits.
+            var formats = new string[]
+            {
+                YearlyDateFormat + " yyyy",
+                "MMMM d yyyy",
+                "MMM d yyyy",
+                "d MMMM yyyy",
+                "d MMM yyyy",
+                DateTimeFormatInfo.CurrentInfo.MonthDayPattern + " yyyy"
+            };
+
+            // The year is added to the text so that February 29 can be tried in a leap year. Text
+            // that already has a year matches none of the formats.
+            for (var offset = 0; offset < LeapDaySearchYears; offset++)
+            {
+                var year = DateTime.Today.AddYears(offset).ToString("yyyy");
+                if (DateTime.TryParseExact(date + " " + year, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = DateTime.MinValue;
+            return false;
         }
 
         private void dtPicker_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
